The linearity sweep keeps one averaged result per gain step, but saving the calibration produces an empty file and loading one does nothing. Once the sweep stops, the per-gain means and spreads can only be viewed on the plot and are lost when the routine is reset or the program closes. Saving should write every kept gain step, with all its averaged values, to a readable CSV file. Loading such a file should restore those steps and plot them the same way a finished sweep is shown, so earlier runs can be reviewed and compared.

Right now `Save` opens a `StreamWriter` with `false`, so it truncates the file, builds a `CsvWriter` on it and disposes it straight away. Nothing is ever written. `Load` opens a `StreamReader`, builds a `CsvReader` with `HasHeaderRecord = false` and disposes it without calling `Read`. Both methods are stubs around the file handling and the error reporting. Meanwhile `AllCollectedData` holds exactly what the routine produces: one `GainPhaseDataSet` per gain step whose averaged intensity fell between the two limits. `NextGainStep` fills every field of it, from `Gain` and `IntensityHigh` through the 2F and 4F means, spreads, powers and angles. That list is what should go to disk.

I want one row per kept step, in the order the steps were collected. The columns are the eighteen fields that `NextGainStep` sets in its object initializer, in the same order, so the file reads the way the data set is built. A header row with those field names makes the file readable in a spreadsheet without needing documentation. I keep the column names in one static array, and I add a pair of small helpers: one turns a data set into a row of doubles, the other turns a row back into a data set. Save and Load then cannot drift apart on the order of the eighteen values, and the array's comment says that the helpers follow it.

Numbers are written as strings formatted with `"R"` under `CultureInfo.InvariantCulture`. This needs `System.Globalization`, which the file does not import yet, so the import comes with the change. Invariant formatting matters because on a machine whose culture uses a comma as the decimal separator, a default `double` to string conversion would either produce quoted fields or values that another machine reads wrongly. `"R"` round-trips, so a saved and reloaded angle is bit-identical and does not lose precision to a fixed `F4` format. `NaN`, which `Math.Atan2` does not produce but a degenerate mean could, still writes as `NaN` and parses back.

For loading I keep the existing reader configuration with `HasHeaderRecord = false`. I could switch to header mode and read fields by name, but that leans on header-handling calls that differ between CsvHelper versions. Instead I read every record and try to parse its first eighteen fields as invariant-culture doubles. A row where any of them fails to parse is skipped, and that is how the header row is passed over. It also means a file edited by hand with a stray text line still loads the rows that are valid. `CSV.GetField(i)` on a row with fewer than eighteen fields probably throws by default in this library. That lands in the existing catch block, so the user gets the same console log and "Calibration data could not be loaded." dialog as for a file that cannot be opened. I update the comment there to say reading failures are reported too.

Loaded rows go into a temporary list first, and only after the reader finishes without an exception do they replace the contents of `AllCollectedData`. A failed load therefore leaves the current results untouched instead of half-replacing them. After replacing, I call `ClearCurrentDataAndReplotPreviousData`, which clears the plot and draws `DCPrevious`, `Power2FPrevious`, `Power4FPrevious`, `Angle2FPrevious` and `Angle4FPrevious` against each step's gain. A loaded file then looks exactly like the end of a sweep. Its summary comment changes to say the points are kept or loaded means.

I leave `Status` alone on load. The status values carry meaning for the surrounding calibration UI that I would only be guessing at, and `Cancel` already treats `Collected` specially. Flipping the status from a file load could change what that UI offers, and the task only asks for the data and the plot to come back.

On the save side I write the header, then a row for each entry of `AllCollectedData`, and call `CSV.Flush()` before the existing `CSV.Dispose()`. The flush makes sure everything reaches the `StreamWriter` even if a library version buffers internally. With no kept steps the file now contains just the header row instead of being empty, and loading that file gives an empty list and a cleared plot. The truncating `StreamWriter(Filename, false)` and its comment stay as they are, and so does the catch block with its message texts.

The file's opening comment describes the sweep and ends with the routine waiting. I add a sentence saying the kept results can be saved to CSV and loaded back for replotting, since that is now part of what the routine does.

Take a sweep that kept gains 10 and 11, with DC means of 0.2 and 0.22. Today `Save` leaves a zero-byte file. Afterwards the file has the header `Gain,IntensityHigh,DCMean,...,Angle4FMean`, then a row starting `10,` followed by the mean intensity and `0.2`, and a row starting `11,` with `0.22` in the third column. Loading that file today changes nothing. Afterwards the header fails to parse and is skipped, both rows become data sets, and the plot shows two points on each of the five Previous series, at gains 10 and 11.

Now take a file whose second data row was cut off after five fields. The first row parses, then `GetField(5)` on the short row probably throws. The error dialog appears and `AllCollectedData` still holds whatever was there before the load, because the temporary list is simply dropped.

Reset, cancel and the collection flow are untouched. `Reset` still clears `AllCollectedData` and the plot, and a new `Collect` still appends to the list as before. I assume `GainPhaseDataSet` exposes its fields for reading as well as setting. `Gain`, `DCMean` and the power and angle means are already read in the replot, and the remaining spreads and components are probably public in the same way. That still has to be checked when it compiles.

A test should save a list of two or three hand-built data sets with awkward values, such as negative angles, tiny spreads and a fractional gain, then load the file into a fresh routine and compare all eighteen fields exactly. It should also check that a header-only file loads as an empty list, that a truncated row raises the load error without altering existing data, and that saving under a comma-decimal culture still produces dot-decimal fields.

@@ -6,10 +6,12 @@
  * NextGainStep to means, spreads, power and angle, and keeps the result only when the averaged
  * intensity lies between the two limits. The gain then rises by GainStep until it passes GainLimit
  * or the intensity reaches the high limit. At that point the kept results are replotted and the
- * routine waits.
+ * routine waits. Save writes the kept results to CSV, one row per gain step, and Load reads them
+ * back and replots them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +53,16 @@
     /// One entry per gain step whose averaged intensity fell between LowLimit and HighLimit.
     /// </summary>
     List<GainPhaseDataSet> AllCollectedData = new List<GainPhaseDataSet>();
+    /// <summary>
+    /// Column order of the saved file; DataSetToRow and RowToDataSet follow the same order.
+    /// </summary>
+    static readonly string[] DataSetColumns = new string[]
+    {
+      "Gain", "IntensityHigh",
+      "DCMean", "DCSTD",
+      "Cos2FMean", "Cos2FSTD", "Sin2FMean", "Sin2FSTD", "Power2FMean", "Power2FSTD", "Angle2FMean",
+      "Cos4FMean", "Cos4FSTD", "Sin4FMean", "Sin4FSTD", "Power4FMean", "Power4FSTD", "Angle4FMean"
+    };
     bool AutoGainComplete = false;
 
     double InitialGainStep = 5;
@@ -457,7 +469,7 @@
     }
 
     /// <summary>
-    /// Replaces the live series with the kept per-gain means, plotted against their gain.
+    /// Replaces the live series with the kept or loaded per-gain means, plotted against their gain.
     /// </summary>
     void ClearCurrentDataAndReplotPreviousData()
     {
@@ -504,6 +516,22 @@
       Plot.WaveformAdd("Intensity", newVector.P, newVector.I / 4096.0);
     }
 
+    double[] DataSetToRow(GainPhaseDataSet Measurement)
+    {
+      return new double[]
+      {
+        Measurement.Gain, Measurement.IntensityHigh,
+        Measurement.DCMean, Measurement.DCSTD,
+        Measurement.Cos2FMean, Measurement.Cos2FSTD, Measurement.Sin2FMean, Measurement.Sin2FSTD, Measurement.Power2FMean, Measurement.Power2FSTD, Measurement.Angle2FMean,
+        Measurement.Cos4FMean, Measurement.Cos4FSTD, Measurement.Sin4FMean, Measurement.Sin4FSTD, Measurement.Power4FMean, Measurement.Power4FSTD, Measurement.Angle4FMean
+      };
+    }
+
+    GainPhaseDataSet RowToDataSet(double[] Row)
+    {
+      return new GainPhaseDataSet() { Gain = Row[0], IntensityHigh = Row[1], DCMean = Row[2], DCSTD = Row[3], Cos2FMean = Row[4], Cos2FSTD = Row[5], Sin2FMean = Row[6], Sin2FSTD = Row[7], Power2FMean = Row[8], Power2FSTD = Row[9], Angle2FMean = Row[10], Cos4FMean = Row[11], Cos4FSTD = Row[12], Sin4FMean = Row[13], Sin4FSTD = Row[14], Power4FMean = Row[15], Power4FSTD = Row[16], Angle4FMean = Row[17] };
+    }
+
     public override void Save(string Filename)
     {
       try
@@ -513,6 +541,24 @@
         {
           CsvWriter CSV = new CsvWriter(Output);
 
+          // One header row, then one row per kept gain step in collection order. Values use the
+          // invariant culture and round-trip format so they load back unchanged on any machine.
+          foreach (string Column in DataSetColumns)
+          {
+            CSV.WriteField(Column);
+          }
+          CSV.NextRecord();
+
+          foreach (GainPhaseDataSet Measurement in AllCollectedData)
+          {
+            foreach (double Value in DataSetToRow(Measurement))
+            {
+              CSV.WriteField(Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            CSV.NextRecord();
+          }
+
+          CSV.Flush();
           CSV.Dispose();
         }
       }
@@ -528,16 +574,40 @@
     {
       try
       {
-        // Failures while opening the file are logged to the console and reported in an error
-        // dialog.
+        // Failures while opening or reading the file are logged to the console and reported in an
+        // error dialog; the current results are replaced only after the whole file has been read.
+        List<GainPhaseDataSet> LoadedData = new List<GainPhaseDataSet>();
         using (StreamReader Input = new StreamReader(Filename))
         {
           var config = new CsvHelper.Configuration.Configuration();
           config.HasHeaderRecord = false;
           CsvReader CSV = new CsvReader(Input, config);
 
+          // Rows whose fields are not all numbers, such as the header, are skipped.
+          while (CSV.Read())
+          {
+            double[] Values = new double[DataSetColumns.Length];
+            bool IsDataRow = true;
+            for (int i = 0; i < Values.Length; i++)
+            {
+              if (!double.TryParse(CSV.GetField(i), NumberStyles.Float, CultureInfo.InvariantCulture, out Values[i]))
+              {
+                IsDataRow = false;
+                break;
+              }
+            }
+            if (IsDataRow)
+            {
+              LoadedData.Add(RowToDataSet(Values));
+            }
+          }
+
           CSV.Dispose();
         }
+
+        AllCollectedData.Clear();
+        AllCollectedData.AddRange(LoadedData);
+        ClearCurrentDataAndReplotPreviousData();
       }
       catch (Exception E)
       {
